Toggling a section on several rota rows at once treats every row separately. If some of the selected rows are already in the section and others are not, the assignment simply swaps over: the first lot lose the section and the second lot gain it. Callers need a way to toggle the selection as one unit: if any at-work row is outside the section, all at-work rows go into it, and only when all of them are already in it is it cleared. Rows not at work must not influence that choice and still end up with no section. Existing toggle calls must behave as they do now.

The array form of ToggleSectionID is only a loop that hands each row to the single-row form. That form looks at one row's status_id and section_id, and when an at-work row already holds the section passed in, it writes DBNull; otherwise an at-work row takes the section. Nothing ever looks at the rows together, so the outcome for a selection depends on what each row happened to hold before.

For a uniform selection that is fine, but for a mixed one it is hardly ever what somebody means. Take three at-work rows with section_id values 3, DBNull and 3, toggled with section 3. Today they come out as DBNull, 3 and DBNull, and a second toggle turns them back into 3, DBNull and 3. No number of toggles brings all three into the section. Toggled as a group, the first call gives 3, 3 and 3, because one at-work row was outside the section, and the second gives DBNull for all three.

I want this as an extra overload of ToggleSectionID with a bool parameter, asGroup, and not as a new meaning for the two-argument call. The row-by-row result is what callers get now, and some may rely on it to swap two sets of rows. With asGroup false the overload goes straight to the existing array form, so a caller can pass a user setting through without branching. The existing two signatures stay as they are.

The group decision has to be made before any row is written, since writing while deciding would change the values being tested. So a small private check, AllInSection, walks the rows and answers false at the first at-work row whose section_id does not equal the given section. After that, both outcomes are already expressible with ApplySectionID: passing the section assigns it to the at-work rows, and passing DBNull.Value clears them. Rows not at work get DBNull in either case, which is the rule the class comment states. That saves a second copy of the assignment code.

Rows not at work need care in the decision. They normally hold DBNull, so counting them would mean that a selection with one such row could never be cleared: two at-work rows in section 3 plus an absent one would be set to 3 again on every call. Leaving them out of the check gives DBNull for all three. If no row is at work, or the array is empty, AllInSection answers true, which is harmless because the at-work branch is never taken.

The at-work test is the cast lookup in _statuses, repeated in the Toggle, Apply and Refresh single-row methods. The group check would be a fourth copy, and it is important that it agrees exactly with the code that later writes the rows. I therefore put the lookup into a private IsAtWork and let all four places use it. The expression is the same, so an unknown status_id still throws NullReferenceException. The comment that explains this belongs with the lookup, while the remark about passing the current section again stays in the single-row toggle.

Two limits carry over. The comparison is Equals on boxed values, so a section passed as a different numeric type from the column's never matches; the group call would then keep assigning and never clear, just as the row-by-row toggle does. And because the check stops at the first row outside the section, an unknown status further along can still throw after earlier rows have been written. I don't think a separate validation pass is justified, as the existing loop has the same property.

A test should pin down the mixed case above over two consecutive calls, a fully assigned selection with one row not at work, and a selection with only such rows. It should also check that asGroup false gives the same swapped result as the two-argument call on the mixed rows, and that Apply and Refresh still leave a row not at work at DBNull.

@@ -2,6 +2,7 @@
  * Sets or clears the section_id of rota rows according to whether each row's status counts as at
  * work. Either constructor builds the status-to-flag table once. Rows whose status is not at work
  * always get DBNull; the Toggle, Apply and Refresh methods differ only for at-work rows.
+ * Toggle works row by row unless the caller asks for the rows to be toggled as one group.
  */
 using System;
 using System.Data;
@@ -34,18 +35,49 @@
 			}
 		}
 		
+		// A status_id missing from the table unboxes null and throws NullReferenceException,
+		// and the key must box to the same type as the loaded status.
+		private bool IsAtWork(DataRow row)
+		{
+			return (bool)_statuses[row["status_id"]];
+		}
+
+		// Rows not at work always end up as DBNull, so they have no say in the answer.
+		private bool AllInSection(DataRow[] rows, object SectionID)
+		{
+			foreach(DataRow r in rows)
+			{
+				if(IsAtWork(r) && !r["section_id"].Equals(SectionID))
+					return false;
+			}
+			return true;
+		}
+
 		public void ToggleSectionID(DataRow[] rows, object SectionID)
 		{
 			foreach(DataRow r in rows)
 				ToggleSectionID(r, SectionID);
 		}
 		
+		public void ToggleSectionID(DataRow[] rows, object SectionID, bool asGroup)
+		{
+			if(!asGroup)
+			{
+				ToggleSectionID(rows, SectionID);
+				return;
+			}
+			// The section is cleared only when every at-work row already has it; otherwise
+			// all at-work rows are brought into it.
+			if(AllInSection(rows, SectionID))
+				ApplySectionID(rows, System.DBNull.Value);
+			else
+				ApplySectionID(rows, SectionID);
+		}
+
 		public void ToggleSectionID(DataRow row, object SectionID)
 		{
-			// A status_id missing from the table unboxes null and throws NullReferenceException,
-			// and the key must box to the same type as the loaded status. Passing a row's current
-			// section again clears it.
-			if((bool)_statuses[row["status_id"]])
+			// Passing a row's current section again clears it.
+			if(IsAtWork(row))
 			{
 				if(row["section_id"].Equals(SectionID))
 					row["section_id"] = System.DBNull.Value;
@@ -63,7 +95,7 @@
 
         public void ApplySectionID(DataRow row, object SectionID)
         {
-            if ((bool)_statuses[row["status_id"]])
+            if (IsAtWork(row))
             {
                 row["section_id"] = SectionID;
             }
@@ -79,7 +111,7 @@
 
         public void RefreshSectionID(DataRow row, object SectionID)
         {
-            if ((bool)_statuses[row["status_id"]])
+            if (IsAtWork(row))
             {
                 // Only rows that already have a section are moved; unassigned rows stay DBNull.
                 if (!row["section_id"].Equals(DBNull.Value))
